The test driver repeats the same work on every frame it waits and every key it presses. It searches for the same private members by name on each keyboard access, each field read and each entry into the world lock. It also converts the time limit on every poll and builds a failure text on every menu step, even when nothing fails. The long waits run these paths most. Make them cheap, so that the driver adds as little as possible to the frames it drives. Timeouts, failure messages, locking and results must stay as they are.

The driver sits between the tests and the game, and almost everything it offers ends up inside a loop over frames. What it adds around each frame should be close to nothing. At present several of its small helpers redo work whose answer cannot change while the process lives, and they do it at the rate of the loop that calls them.

The clearest case is reflection. heldKeys calls GetField for "_keys" each time the property is read, and InWorld calls GetMethod for "EnterLoadContentLock" each time it is entered. Field does the same for whatever name it is given, on the runtime type of the object. The runtime probably keeps its own member tables, so these are not full metadata scans, but each call still filters by name and binding flags to reach a member that was already found the time before.

The polling loop multiplies this. RunUntil calls done before every frame, and a match test polls NorroFenWorld.gameState through InWorld inside that predicate. If such a condition comes true after 300 frames, done runs 301 times, so the present lines search for the lock method 301 times. They also evaluate TimeSpan.FromSeconds(seconds) 300 times for a limit that is the same on each pass. With the change the method is found once for the whole process and the limit is converted once per wait.

I hold the two fixed members, the keyboard field and the lock method, in static readonly fields. GetField and GetMethod return null for a missing name instead of throwing, so a renamed member still fails where it is used, with a null reference, and not while the class initialises. That matters because a failure during initialisation would take down every test that touches the driver, with a less direct message.

What must not be kept is the key list itself. The comment on heldKeys says that each game's window hands MonoGame a new list, so a list remembered from one game would receive keys that the next game never looks at. I therefore keep only the FieldInfo and still call GetValue on every access. The comment should say this outright, because keeping the list would be the tempting next step and it would be wrong.

Field is different, since both the type and the name vary. Tests read "damagedShow" and "gameOverText" from the player, and the driver probably reads menu state the same way. I remember each FieldInfo under the runtime type and then the name. The type has to be part of the key: GetField with these flags does not return a base class's private fields, and two types may each declare a field of the same name. A map by name alone could hand back a field that does not belong to the object.

I use nested maps and not one map with a combined key. A KeyValuePair key would hash poorly, and a tuple key may need language or framework support that I would have to check first. The maps are concurrent ones, because the game has a worker thread and I do not want a read from some other thread to corrupt a plain dictionary. If two threads miss at once, both find the same field and store equal answers, which is harmless.

I considered compiling accessors from expressions, which would make a single read faster still. Many fields are probably read only a few times in a run, and for those the compilation would cost more than it saves. For the lock method it would also change what a test sees on failure, since Invoke wraps an exception in TargetInvocationException and a compiled call would not. Keeping Invoke and GetValue and dropping only the repeated search is the better balance.

The Action overload of InWorld has a cost of its own. It wraps the action in a second lambda that returns 0 and passes that to the generic overload, so each call allocates a closure and a delegate just to reach the same three steps. I let both overloads enter the lock, run the action and leave in a finally. The entry stays outside the try, as it is now, so a failed entry does not lead to an exit of a lock that was never taken.

Pad is in the same position. It captures the player, the pad values and the two vectors in a closure that only serves to call HandleInputCommon under both locks. Writing the try and finally directly in Pad removes that closure and the wrapper behind it. The order stays the world lock first and then lock (player), and the player lock is released before the world lock. The arguments passed on, including the 1 / 60f step, do not change.

SelectMenu builds its message too early. The expression "no menu entry " + id is evaluated before Assert.True looks at the condition, so every step formats the enum and joins a string that is then thrown away. For an entry two steps below the focus, the present lines build two strings and evaluate MenuPage four times: three times in the loop condition and once for the item type. The new lines build no string and evaluate MenuPage three times, because the page that ended the loop is the one whose item type is asked for.

For an id that is not on the page, the loop presses Down for i from 0 to 19 and fails at i equal to 20. The present lines build twenty-one strings on the way there, and the new ones build only the last. The bound and the text are the same, so a failing test reads as before. The page must be read again after each press, since the press is what moves the focus and could in principle change the page. I place that read at the end of the loop body for this reason.

In RunUntil I compute the limit just before the clock starts. The comparison stays strict, the message stays "timed out", and done is still asked before the first frame, so a condition that already holds runs no frame at all. I do not touch how many frames anything runs. Fewer frames per key press would save far more time, but it would change what the game sees, and the tests rest on that.

I do not expect a dramatic drop in total test time, because a rendered frame probably costs far more than these lookups; the gain is that the driver stops adding avoidable work and garbage to each one. The existing tests exercise every one of these paths. What deserves pinning down is that keys still arrive in a second game started in the same process, that Field returns the current value on repeated reads of a changing field, that an unknown menu id still fails with its message, and that an action that throws inside InWorld leaves the lock free.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -20,9 +21,19 @@
     /// </summary>
     public static class GameDriver
     {
-        // Each game's window hands MonoGame a new list.
-        static List<Keys> heldKeys => (List<Keys>)typeof(Keyboard)
-            .GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        // Looked up once: key presses and polls come back to these members frame after frame.
+        static readonly FieldInfo keysField = typeof(Keyboard)
+            .GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic);
+        static readonly MethodInfo enterLoadContentLock = typeof(SvMainGame)
+            .GetMethod("EnterLoadContentLock", BindingFlags.Static | BindingFlags.NonPublic);
+
+        // The fields Field has found so far, by the runtime type they were looked up on, then by
+        // name: two types can each have a private field of the same name.
+        static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, FieldInfo>> foundFields =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<string, FieldInfo>>();
+
+        // Each game's window hands MonoGame a new list, so only the field is kept, never the list.
+        static List<Keys> heldKeys => (List<Keys>)keysField.GetValue(null);
 
         /// <summary>Runs to the root menu; a first start's Screen Area page is left with B.</summary>
         public static SvMainGame StartToMainMenu(string folder = null)
@@ -57,10 +68,11 @@
 
         public static void RunUntil(SvMainGame game, Func<bool> done, double seconds)
         {
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "timed out");
+                Assert.True(clock.Elapsed < limit, "timed out");
                 game.RunOneFrame();
             }
         }
@@ -74,7 +86,22 @@
         /// <summary>A private field of obj, read by reflection.</summary>
         public static object Field(object obj, string name)
         {
-            return obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
+            return FindField(obj.GetType(), name).GetValue(obj);
+        }
+
+        /// <summary>The field of this name on the type, searched for only the first time it is asked for.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            ConcurrentDictionary<string, FieldInfo> fields;
+            if (!foundFields.TryGetValue(type, out fields))
+                fields = foundFields.GetOrAdd(type, new ConcurrentDictionary<string, FieldInfo>());
+            FieldInfo field;
+            if (!fields.TryGetValue(name, out field))
+            {
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                fields[name] = field;
+            }
+            return field;
         }
 
         /// <summary>The menu page on show.</summary>
@@ -83,12 +110,15 @@
         /// <summary>Moves the focus down to the entry with this id and, unless it is a setting row, selects it.</summary>
         public static void SelectMenu(SvMainGame game, MenuId id)
         {
-            for (int i = 0; MenuPage.focusMenuId != id; i++)
-            {
-                Assert.True(i < 20, "no menu entry " + id);
+            SvMenuItem page = MenuPage;
+            for (int i = 0; page.focusMenuId != id; i++)
+            {
+                // The text is put together only for a failure, not on every step.
+                Assert.True(i < 20, i < 20 ? null : "no menu entry " + id);
                 Press(game, Keys.Down);
-            }
-            if (MenuPage.MenuItemExist(id).itemType != MenuItemType.Setting)
+                page = MenuPage;
+            }
+            if (page.MenuItemExist(id).itemType != MenuItemType.Setting)
                 Press(game, Keys.Enter);
         }
 
@@ -125,7 +155,14 @@
         public static void Pad(NorroFenPlayer player, bool jump = false, int fire = 0, float zoom = 0, int extra = 0)
         {
             Vector2 move = Vector2.Zero, look = Vector2.Zero;
-            InWorld(() => { lock (player) player.HandleInputCommon(ref move, ref look, false, jump, false, false, fire, zoom, extra, 1 / 60f); });
+            // As InWorld does, but without a closure over all the pad values.
+            EnterWorld();
+            try
+            {
+                lock (player)
+                    player.HandleInputCommon(ref move, ref look, false, jump, false, false, fire, zoom, extra, 1 / 60f);
+            }
+            finally { LeaveWorld(); }
         }
 
         /// <summary>Moves the in-game menu of this player down to the entry and selects it (Enter).</summary>
@@ -137,13 +174,30 @@
         }
 
         /// <summary>Runs code on the match as a frame does: holding the lock the world worker ticks under.</summary>
-        public static void InWorld(Action action) => InWorld(() => { action(); return 0; });
-
+        public static void InWorld(Action action)
+        {
+            EnterWorld();
+            try { action(); }
+            finally { LeaveWorld(); }
+        }
+
+        /// <summary>Reads a value from the match under the same lock.</summary>
         public static T InWorld<T>(Func<T> action)
         {
-            typeof(SvMainGame).GetMethod("EnterLoadContentLock", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            EnterWorld();
             try { return action(); }
-            finally { System.Threading.Monitor.Exit(NorroFenLib.lockGDILoadContent); }
+            finally { LeaveWorld(); }
+        }
+
+        /// <summary>Takes the world lock the way the game's own frame does; pair it with LeaveWorld.</summary>
+        static void EnterWorld()
+        {
+            enterLoadContentLock.Invoke(null, null);
+        }
+
+        static void LeaveWorld()
+        {
+            System.Threading.Monitor.Exit(NorroFenLib.lockGDILoadContent);
         }
 
         /// <summary>Holds the keys down for this many frames, then lets them go.</summary>
